A close notice from the peer isn't tied to the connection it came from. If it has to wait for the socket lock while another thread drops that connection and opens a new one, the late notice shuts down the new, healthy connection. A failed handshake also leaves its close handler subscribed, so a retry can be hit the same way. A notice should end only the connection whose stream closed. A late one should do nothing and write no "disconnecting" trace line. Explicit Disconnect, the goodbye message and ordinary peer closes should otherwise work as they do now.

The close event carries no information about which stream raised it. OnStreamClosed takes no arguments, it is the same method on the same object for every connection, and all it does is call disconnect(false). From there the code works on whatever roSocket holds at that moment. That is only correct if nothing can happen between the event firing and the teardown running, and nothing guarantees that.

The gap is the lock. disconnect takes the lock on roSocket before it touches the socket, and Connect holds the same lock for its whole handshake. If the event is raised on a thread other than the one using the connection, the handler can sit waiting while that other thread does a great deal of work, including finishing one connection and starting the next. A monitor makes no promise that the longest waiter goes first.

Here is a concrete case. Connection one is open, the peer closes it, and the handler starts on thread A. Thread B is already inside disconnect and holds the lock. B unsubscribes the handler, but that comes too late for A, because its call is already running. B closes the socket, releases the lock, calls Connect and takes the lock again before A gets it. Connection two comes up and B leaves Connect.

Under the present lines A now enters the lock with shouldSayGoodbye set to false. It sends nothing, goes to the finally block, unsubscribes OnStreamClosed from roSocket.Stream, which is now the second stream, and calls roSocket.Disconnect(). Connection two is gone although its peer never closed it. B's next request probably fails its connection check, and nothing in the failure points back to connection one.

B does not even need to call Disconnect. Connect begins with CheckNonconnection(Connected.Value, this), so if the socket already reports itself as not connected after the peer's close, B can go straight to Connect while A still waits. The result is the same. A client that reconnects as soon as it sees a drop is the likeliest to run into this, and that is ordinary behaviour for a client.

The failed handshake is a smaller version of the problem. The catch block in Connect calls roSocket.Disconnect() directly and never unsubscribes, while disconnect deliberately unsubscribes first so that its own close doesn't call it again. So a close during a failed handshake can run the handler again, and a notice that arrives late can still land on the retry. Both paths should close the socket in the same way.

The handler therefore needs an identity per connection. I give each connection a small StreamWatch object, subscribe that object's OnClosed method to the stream, and keep the current one in currentWatch. When the event fires, the watch passes itself to onPeerClosed, which takes the lock and compares it with currentWatch. If they differ, the notice belongs to a connection that is already over, and the method returns without doing anything.

In the case above, A arrives with the first watch while currentWatch holds the second. The reference comparison fails, A returns, and connection two stays open. In the ordinary case, where the peer closes the only connection and nobody reconnects, the two references are the same object, so tearDown(false) runs: no goodbye is sent, the handler comes off the stream and the socket is closed, just as today.

I considered checking Connected.Value inside the lock instead. It doesn't help, because in the harmful case the value is true: the new connection is up. Unsubscribing earlier doesn't help either, since removing a handler can't recall a call that has already started. Comparing streams would work in principle, but it would make the teardown depend on whether the socket hands out a fresh stream object for each connection, which would still have to be checked. A watch created in Connect is new every time, whatever the socket does. A connection counter would also do, but the event would still need something to carry the number, and that something is the watch.

Subscribing the watch's method rather than a lambda has a practical benefit. Unsubscribing needs a delegate equal to the one that was added, and a method group on the same object gives exactly that. A lambda would have to be stored in a field of the event's own delegate type. With the watch, closeSocket can write the removal the same way the present code does and only needs the watch to name the target.

The teardown splits along the lock. Disconnect and onPeerClosed each wrap their work in Ex.Try and take the lock, then call tearDown, which assumes the lock is held. tearDown keeps the present order: the trace line if connected, the goodbye if the session is connected, authenticated and the caller wants one, then the close and the non-connection check in a finally block. The trace line moves inside the lock, because a notice that is about to be ignored must not announce a disconnect. The cost is that the line can appear slightly later when a caller has to wait, which seems right, as it then describes the connection actually being closed.

closeSocket clears currentWatch before it touches the socket. If roSocket.Disconnect() raises Closed on the same thread, the lock is reentrant, but the handler is already off the stream, and even a call that slipped through would find no match. The method still calls roSocket.Disconnect() when there is no watch, because Disconnect on an idle instance reaches that call today. The same holds when the peer closes during the goodbye: a nested notice tears the connection down first, and the outer finally then runs with a null watch and makes the same second call that it makes now.

There are limits I leave alone. An explicit Disconnect still means whatever connection is current when it gets the lock, since its caller names no particular one. The catch block in Connect keeps throw ex, so what callers catch is unchanged. The class is constructed without arguments and configured through SslProtocol, and that still works because currentWatch simply starts as null. No message to the server changes in content or order within a connection.

A test should pin the interleaving without relying on luck. With a fake peer, it can hold the lock on one thread, let the first stream raise Closed on another, reconnect, release the lock, and assert that the second connection is still up and that no disconnecting line was written for the late notice. A second test fails the handshake, connects again, raises the first stream's event and expects the retry to survive. Two plain cases guard the rest: a peer close on the current connection ends it with no goodbye, and an explicit Disconnect on an authenticated session sends exactly one.

@@ -4,7 +4,8 @@
  * TryParseServerInfo. Authenticate, Register, Change, Query and SocketUpload each send one
  * operation through SendWithReply. Each of these methods holds the lock on roSocket for the whole
  * exchange, and SendWithReply blocks session operations until the security level marks the session
- * authenticated. A stream close by the peer runs disconnect without sending a goodbye.
+ * authenticated. Each connection has its own StreamWatch, so a stream close by the peer ends only
+ * the connection it came from, without sending a goodbye; a notice that arrives late is ignored.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
     [DbApi(DbApi.Nordaza)]
     internal sealed class NordazaDb : ANordazaDb, IDb, ISocketTimeout, IDisposable
     {
+        // The watch on the current connection's stream, or null when there is none. It is read and
+        // written only under the roSocket lock.
+        private StreamWatch currentWatch;
+
         public void Connect(IDbConnectInfo connInfo)
         {
             lock (roSocket)
@@ -29,7 +34,10 @@
                 // not-connected check.
                 NordazaChecker.CheckNonconnection(Connected.Value, this);
                 roSocket.Connect(new IpEndPoint(connInfo.Host, connInfo.Port));
-                roSocket.Stream.Closed += OnStreamClosed;
+                // A new watch per connection lets a late close notice be told apart from one that
+                // concerns this connection.
+                currentWatch = new StreamWatch(this);
+                roSocket.Stream.Closed += currentWatch.OnClosed;
                 try
                 {
                     string info = SendWithReply(NordazaDbCsIaOp.Connect, $"{CombineUciVg(connInfo.Module, connInfo.Vg)}/{connInfo.Code}");
@@ -40,51 +48,74 @@
                 catch (Exception ex)
                 {
                     // A failed handshake closes the socket before the exception is rethrown, so
-                    // Connect does not leave a half-open connection.
-                    roSocket.Disconnect();
+                    // Connect does not leave a half-open connection or a subscribed watch.
+                    closeSocket();
                     throw ex;
                 }
                 NordazaChecker.CheckConnection(Connected.Value, this);
             }
         }
 
-        private void OnStreamClosed()
-        {
-            // The peer has already closed the stream, so no Disconnect message is sent.
-            disconnect(false);
-        }
-
-        private void disconnect(bool shouldSayGoodbye = true)
+        private void onPeerClosed(StreamWatch watch)
         {
             Ex.Try(() =>
             {
-                if (Connected.Value)
-                    StackTrace.WriteLine(() => GetType()?.Name + " disconnecting");
                 lock (roSocket)
                 {
-                    try
-                    {
-                        // The goodbye goes only to an authenticated session, because SendWithReply
-                        // rejects Disconnect otherwise.
-                        if (Connected.Value && IsAuthenticated && shouldSayGoodbye)
-                            SendWithReply(NordazaDbCsIaOp.Disconnect, string.Empty);
-                    }
-                    finally
-                    {
-                        // Unsubscribing before the socket is closed means a Closed event raised by
-                        // this close does not call disconnect again.
-                        if (roSocket.Stream != null)
-                            roSocket.Stream.Closed -= OnStreamClosed;
-                        roSocket.Disconnect();
-                        NordazaChecker.CheckNonconnection(Connected.Value, this);
-                    }
+                    // The notice may have waited for the lock while another thread ended its
+                    // connection and opened the next one; that next one must stay open.
+                    if (!ReferenceEquals(watch, currentWatch))
+                        return;
+                    // The peer has already closed the stream, so no Disconnect message is sent.
+                    tearDown(false);
                 }
             });
         }
 
         public void Disconnect()
         {
-            disconnect(true);
+            Ex.Try(() =>
+            {
+                lock (roSocket)
+                {
+                    tearDown(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends the current connection. The caller holds the roSocket lock.
+        /// </summary>
+        private void tearDown(bool shouldSayGoodbye)
+        {
+            if (Connected.Value)
+                StackTrace.WriteLine(() => GetType()?.Name + " disconnecting");
+            try
+            {
+                // The goodbye goes only to an authenticated session, because SendWithReply
+                // rejects Disconnect otherwise.
+                if (Connected.Value && IsAuthenticated && shouldSayGoodbye)
+                    SendWithReply(NordazaDbCsIaOp.Disconnect, string.Empty);
+            }
+            finally
+            {
+                closeSocket();
+                NordazaChecker.CheckNonconnection(Connected.Value, this);
+            }
+        }
+
+        /// <summary>
+        /// Retires the current watch and closes the socket. The caller holds the roSocket lock.
+        /// </summary>
+        private void closeSocket()
+        {
+            // Unsubscribing before the socket is closed means a Closed event raised by this close
+            // does not start another teardown.
+            StreamWatch watch = currentWatch;
+            currentWatch = null;
+            if (watch != null && roSocket.Stream != null)
+                roSocket.Stream.Closed -= watch.OnClosed;
+            roSocket.Disconnect();
         }
 
         /// <summary>
@@ -202,5 +233,24 @@
             base.OnDisposing(isDisposingManagedResources);
             Disconnect();
         }
+
+        /// <summary>
+        /// Receives the Closed event of one connection's stream and passes itself on, so that the
+        /// handler knows which connection the event belongs to.
+        /// </summary>
+        private sealed class StreamWatch
+        {
+            private readonly NordazaDb db;
+
+            public StreamWatch(NordazaDb db)
+            {
+                this.db = db;
+            }
+
+            public void OnClosed()
+            {
+                db.onPeerClosed(this);
+            }
+        }
     }
 }
